A priority policy line says how its extra charge is calculated, as a percent of one of three amounts or as a fixed sum, but the model cannot work out that charge. Any code that needs it must interpret the label text itself. The line should give the added money for a spot when handed the designated price, the spot's price and the spot's value.

Converting a line for saving also accepts calculation methods that do not exist, and such a line can then not be loaded. Saving should refuse them with the error that loading already gives. The four valid methods must convert as they do now.

The model carries everything that describes an extra charge: a calculation method in PolicyType, a percent in AddedPercent and a sum in AddedValue. The four labels even spell out the arithmetic: percent of the designated price, percent of the spot's price, percent of the spot's value, or a fixed amount. Yet here the label is only converted to and from a number. The meaning of 0, 1, 2 and 3 lives in Vietnamese display text, and nothing in the conversions attaches a calculation to it.

That leaves whoever needs the money to do two things by hand: take the leading digit from the label, and remember that the model's percent is 15 where the DTO's is 0.15. Both are easy to get wrong. Forgetting the scale gives a charge a hundred times too large, and confusing types 0 and 1 gives a believable but wrong figure. The model already knows both conventions, so the calculation belongs on it.

The calculation has to start by turning the label into a number, and the way ToDTO does that today is weak. It subtracts '0' from the first character and casts the result to short, with no check on the range. FromDTO, by contrast, throws for anything below 0 or at or beyond the length of the label array. The two directions disagree about what a valid type is.

A concrete case shows the damage. With PolicyType set to "abc", the first character has code 97, '0' has code 48, and ToDTO puts 49 into the DTO without complaint. If that DTO is stored and read back, FromDTO sees 49 against four labels and throws "Can't find correct value of policy's type". The mistake surfaces on loading, away from where it was made. An empty label fails sooner, but with an index error that says nothing about the policy type.

This can probably happen in practice, because the detail form copies the text of its policy type combo box straight into the model. Whether a user can type freely there depends on the control's style, which I would still have to check. PriorityPolicyModel also passes each stored detail through FromDTO, so one bad row probably stops its whole policy from loading.

I therefore want one reader for the label, shared by ToDTO and the calculation, and one range check, shared by that reader and FromDTO. ReadPolicyType treats a null or empty label as -1, otherwise takes the leading digit, and hands the number to CheckPolicyType. The check keeps the bounds and the message that FromDTO has now, so loading behaves as before and saving gains the same refusal.

I considered matching the whole label against the array instead of reading the digit. It is stricter, but it would reject a label such as "3" or one with slightly different wording after the dash, both of which ToDTO converts correctly today. Nothing in the need calls for refusing those. Keeping the leading digit means that every label giving 0 to 3 now still gives the same number, and only results that could never be loaded are turned away.

For the calculation itself, I name the four numbers as constants, so the switch reads as a statement of the policy and not as a row of digits. They have to equal the label indexes, because the same number selects the label in FromDTO. An enum would also work, but it would need casts at the array and at the DTO for no gain inside one class. The constructor can use the first constant in place of a bare 0, which leaves the default label as it is.

CalculateAddedAmount takes the designated price, the spot's price and the spot's value as arguments. The model holds none of them: its Unit is a whole number described as a price level, and finding the price for it probably takes a price table that this view object has no business reading. Passing in all three keeps the caller from having to inspect the type first just to decide what to supply. I make it a method and not a property, partly because it needs arguments and partly so that no extra bindable column turns up on the model.

Take a line with AddedPercent 15, a designated price of 200000, a spot price of 120000 and a spot value of 90000. Type 0 gives 30000, type 1 gives 18000 and type 2 gives 13500. Type 3 with AddedValue 50000 gives 50000, whatever the three amounts are. Under the present code there is no such answer to ask for; one only gets back the label and the raw figures.

A line can hold a percent and a value at once, since the form fills in both from its editors. I follow the label strictly: the percent types ignore AddedValue, and the fixed type ignores AddedPercent. Adding the two together would be a new pricing rule that no label describes. Because this is a decision a reader could miss, the two properties should say which types use them.

The result is the extra charge alone, not the price with the charge included, and it is not rounded. Rounding to whole currency units may depend on whether lines are summed first, so that stays with the caller. Negative percents are not blocked either; such a line simply yields a negative amount, which is a plain reading of a discount. The arithmetic is decimal throughout, so 15 percent of a round price comes out exactly.

The visible change for existing callers is confined to ToDTO. A null, empty or unrecognised label now raises the same plain Exception that FromDTO throws, where null used to give a null reference error, empty an index error, and other text a meaningless number. The switch also needs a default branch. It cannot be reached with four labels, but if a fifth label is ever added without a calculation, an error is far better than a silent zero.

Tests should pin each of the four types with three different amounts, so that a swapped argument shows up, and should set both AddedPercent and AddedValue to prove that the unused one is ignored. A round trip of all four numbers through FromDTO and ToDTO guards the stored meaning. For the refusals, ToDTO should be tried with null, an empty string, "abc" and "4-x"; the last sits just past the upper bound and would catch an off-by-one in the shared check.

@@ -1,9 +1,10 @@
 /*
  * A view model for one line of a priority pricing policy: its position, price unit, calculation
  * method and added percent or value. The calculation method is shown as one of four labelled
- * strings, while the DTO stores it as a number. FromDTO and ToDTO convert between the two and
- * rescale the percent. The model has an ID but no code, so GetCode and SetCode throw
- * NotSupportedException.
+ * strings, while the DTO stores it as a number. FromDTO and ToDTO convert between the two,
+ * refuse any type outside the four, and rescale the percent. CalculateAddedAmount applies the
+ * calculation method to the prices of a spot. The model has an ID but no code, so GetCode and
+ * SetCode throw NotSupportedException.
  */
 #region
 
@@ -23,6 +24,21 @@
         /// </summary>
         protected static string[] _policyType = new string[] { "0-Tính theo % mức giá chỉ định", "1-Tính theo % mức giá của spot", "2-Tính theo % giá trị của spot", "3-Số tiền cố định" };
 
+        // The stored number of each calculation method. Each one must equal the index of its label
+        // in _policyType.
+
+        /// <summary>AddedPercent of the designated price.</summary>
+        private const short PercentOfDesignatedPrice = 0;
+
+        /// <summary>AddedPercent of the spot's price.</summary>
+        private const short PercentOfSpotPrice = 1;
+
+        /// <summary>AddedPercent of the spot's value.</summary>
+        private const short PercentOfSpotValue = 2;
+
+        /// <summary>AddedValue as it stands, whatever the spot costs.</summary>
+        private const short FixedAmount = 3;
+
         [Description("ID")]
         public Guid ID { get; set; }
 
@@ -38,9 +54,15 @@
         [Description("Cách tính tiền")]
         public string PolicyType { get; set; }
 
+        /// <summary>
+        /// A percent, so 15 means 15%. Ignored when the policy type is a fixed amount.
+        /// </summary>
         [Description("Phần trăm thêm")]
         public decimal AddedPercent { get; set; }
 
+        /// <summary>
+        /// Used only when the policy type is a fixed amount.
+        /// </summary>
         [Description("Giá trị thêm")]
         public decimal AddedValue { get; set; }
 
@@ -68,7 +90,7 @@
             PriorityPolicyID = Guid.Empty;
             Name = "";
             Unit = 0;
-            PolicyType = _policyType[0];
+            PolicyType = _policyType[PercentOfDesignatedPrice];
             AddedPercent = 0;
             AddedValue = 0;
             Description = "";
@@ -83,10 +105,8 @@
             model.PriorityPolicyID = dto.PriorityPolicyID;
             model.Unit = dto.Unit;
             // Stored types outside 0 to 3 throw rather than map to a label.
-            if (dto.PolicyType < 0 || dto.PolicyType >= _policyType.Length)
-                throw new Exception("Can't find correct value of policy's type");
-            else
-                model.PolicyType = _policyType[dto.PolicyType];
+            CheckPolicyType(dto.PolicyType);
+            model.PolicyType = _policyType[dto.PolicyType];
             // The DTO holds a fraction and the model a percent; for example, 0.15 is shown as 15.
             model.AddedPercent = dto.AddedPercent * 100;
             model.AddedValue = dto.AddedValue;
@@ -108,9 +128,8 @@
             }
             dto.PriorityPolicyID = model.PriorityPolicyID;
             dto.Unit = model.Unit;
-            // Reads the leading digit of the label; for example, "3-..." gives 3. This works only
-            // for single-digit prefixes and needs PolicyType to be non-empty.
-            dto.PolicyType = (short)(model.PolicyType[0] - '0');
+            // Throws for a label that FromDTO could not load again.
+            dto.PolicyType = ReadPolicyType(model.PolicyType);
             dto.AddedPercent = model.AddedPercent / 100;
             dto.AddedValue = model.AddedValue;
             dto.Description = model.Description;
@@ -118,6 +137,53 @@
             return dto;
         }
 
+        /// <summary>
+        /// Works out the money this line adds for one spot, without rounding. Only the amount that
+        /// the policy type names is used; a fixed amount uses none of the three.
+        /// </summary>
+        /// <param name="designatedPrice">The designated price (mức giá chỉ định).</param>
+        /// <param name="spotPrice">The spot's price (mức giá của spot).</param>
+        /// <param name="spotValue">The spot's value (giá trị của spot).</param>
+        public decimal CalculateAddedAmount(decimal designatedPrice, decimal spotPrice, decimal spotValue)
+        {
+            switch (ReadPolicyType(PolicyType))
+            {
+                case PercentOfDesignatedPrice:
+                    return TakeAddedPercent(designatedPrice);
+                case PercentOfSpotPrice:
+                    return TakeAddedPercent(spotPrice);
+                case PercentOfSpotValue:
+                    return TakeAddedPercent(spotValue);
+                case FixedAmount:
+                    return AddedValue;
+                default:
+                    // Reached only if a label is added without a calculation for it.
+                    throw new Exception("Can't calculate added amount for policy's type");
+            }
+        }
+
+        private decimal TakeAddedPercent(decimal amount)
+        {
+            return amount * AddedPercent / 100;
+        }
+
+        /// <summary>
+        /// Reads the leading digit of a label; for example, "3-..." gives 3. This works only for
+        /// single-digit prefixes. An empty label or an unknown type throws.
+        /// </summary>
+        private static short ReadPolicyType(string label)
+        {
+            int number = string.IsNullOrEmpty(label) ? -1 : label[0] - '0';
+            CheckPolicyType(number);
+            return (short)number;
+        }
+
+        private static void CheckPolicyType(int number)
+        {
+            if (number < 0 || number >= _policyType.Length)
+                throw new Exception("Can't find correct value of policy's type");
+        }
+
         public override Guid GetID()
         {
             return ID;
